The room screen view resolves all its widgets in one long Awake body where the order of the statements silently matters: lookups inside the nested "Room" and "SurePay" components only work below the line that resolves each component, and only comments say so. Lookups for one area are scattered, and the name texts use a hard-coded count instead of following their arrays. Reorganise this so that each area of the screen can be read and extended on its own, without hidden ordering traps. Every public field must end up holding the same widget or controller as today.

Awake is a flat run of assignments, and its real structure lives only in comments. One says that _Team has to be set at that point because later lookups search inside it. Another says that _SurePayCom is set before the pay, cancel and price lookups for the same reason. These are true constraints, but nothing in the shape of the code expresses them, so anyone who moves a statement has to notice a comment first.

The trap is easy to spring. If _StartGameBtn moves up next to _PrepareBtn, which looks like a natural home for a button, it runs while _Team is still unassigned, and calling GetChild on it throws a null reference. The same happens to _PayBtn if it moves above _SurePayCom. The failure would come from an innocent-looking tidy-up, not from any wrong name.

The second problem is scatter. The _Team lookups are split: the start button, the third-person quit button and the name texts sit together, but _ShowTeamNumberCon comes much later, with a comment noting that it differs from its neighbours. Likewise the weapon buttons are near the top, the weapon list is in the middle, and _ShowWeaponCon comes after the level buttons. Reading one area means scanning everything.

The third is the repeated indexed lookup. Five loops do the same thing with a different prefix, array and starting number. Three of them run to the array's Length, while the two name loops run to a literal 3, with a comment saying that it matches both name array sizes. The header comment claims that array sizes fix how many children are looked up, which is not quite true of those two loops today.

My plan is to let Awake state the dependency once. It resolves _Team and _SurePayCom first and then calls one private method per area: parts and weapons, the room component, skills, the general screen, the payment dialog and the skin buttons. Once both nested components exist, none of these methods needs anything that another one assigns, so their order stops mattering, and the comment in Awake can say so plainly.

For the numbered children I want two small helpers, one for buttons and one for text fields. Each takes the parent component, the name prefix and the target array, and fills every slot. Buttons also need a first number, because the level buttons are one-based while the part and radio buttons start at zero. Both name text sets start at zero, so the text helper can do without that parameter.

I considered a single generic helper with a conversion delegate, but there are only two widget types here and the existing style is plain asButton and asTextField calls. Two short loops are easier to follow. I also considered a table of names and fields driven by a loop, but the fields are of many types and are public members used by name elsewhere, so a table would add indirection without removing any of the names.

Leaving the body flat and simply hoisting the two component lookups to the top would fix the ordering trap at low cost. It would not help with the scatter, though, and the next person adding a widget would still have no obvious place for it. Since the lookups need regrouping anyway, giving each group a method is the better use of the effort.

To check the numbered names, take the level buttons. Today index 0 looks up "LevelBtn1" and index 3 looks up "LevelBtn4", through i + 1. With a first number of 1, the helper builds the prefix plus 1 + 0 and 1 + 3, so the names are again "LevelBtn1" and "LevelBtn4". The parentheses around the sum matter, because without them the two numbers would be joined as text and index 3 would ask for "LevelBtn13".

For the name texts, index 2 asks _Team for "MyName2" and "OtherName2" today, and it does so afterwards. The difference only appears if someone resizes an array. With four slots, the present loop fills three and leaves the last one null; the helper would look up "MyName3" as well. With two slots, the present loop runs past the end at index 2, while the helper stops after index 1. At the current size of three the results are identical. RoomPanelManager indexes both arrays with a slot number taken from a message, so it matters that every slot is filled.

The OtherName loop currently goes through _Team.asCom, although _Team is already the result of asCom. Passing _Team straight to the helper gives the same component, so that extra conversion can go. The helpers take a GComponent as parent; _This is declared in the base class and is probably a GComponent or something derived from it, since GetChild and GetController are called on it directly. That is the one type assumption that the compiler will confirm.

What does shift is the order in which lookups happen. With a complete panel that has no effect, because each lookup only reads a child or controller by name and stores it. With an incomplete panel the first failing name can differ: if both "PartBtn_0" and "Room" were absent, the part button fails first today, and the room component would fail first afterwards. Either way Awake throws at the first missing child that it converts, so I am not softening or hiding anything.

The callers need no change. RoomPanelManager reads the fields by name, attaches click handlers to the buttons, and loops over the Length of the part, level and radio arrays. All the fields stay public with their names and types, and the new methods are private. Awake remains the only entry point and still completes every lookup before returning. The header comment should gain a sentence about the two nested components coming first, and its remark about array sizes then holds for the name texts too.

A useful check is to load the room panel, run Awake and assert that each field holds the child or controller of the expected name from the expected parent. The points worth pinning are that _QuitRoomBtn comes from _This while _QuitRoomThreeBtn comes from _Team, since both use the name "QuitRoomButton", that _ShowTeamNumberCon comes from _Team, and that the first and last slot of each array match their numbered names. Swapping two of the area calls in Awake should leave all of those assertions true.

@@ -3,7 +3,8 @@
  * them in public fields that RoomPanelManager reads. Most come straight from _This. The start and
  * quit-three buttons, the name texts and the ShowTeamNumber controller come from the nested "Room"
  * component. The pay button, cancel button and price text come from the nested "SurePay"
- * component. Array sizes fix how many children are looked up: seven part buttons, three of each
+ * component. Awake looks up these two components first and then calls one Find method per area of
+ * the screen. Array sizes fix how many children are looked up: seven part buttons, three of each
  * name text, four level buttons and three radio buttons.
  */
 using UnityEngine;
@@ -105,64 +106,99 @@
 	/// </summary>
 	public void Awake()
 	{
-		for (int i = 0; i < _PartNextBtn.Length; i++)
-		{
-			_PartNextBtn[i] = _This.GetChild("PartBtn_" + i).asButton;
-		}
+		// The nested components come first because FindRoom and FindSurePay search inside them.
+		// The Find methods do not depend on each other, so they can run in any order.
+		_Team = _This.GetChild("Room").asCom;
+		_SurePayCom = _This.GetChild("SurePay").asCom;
+
+		FindPartsAndWeapons();
+		FindRoom();
+		FindSkills();
+		FindScreen();
+		FindSurePay();
+		FindSkinButtons();
+	}
+
+	private void FindPartsAndWeapons()
+	{
+		FindButtons(_This, "PartBtn_", 0, _PartNextBtn);
 		_PrepareBtn = _This.GetChild("PrepareBtn").asButton;
 		_BtnLastWeapon = _This.GetChild("WeaponLastBtn").asButton;
 		_BtnNextWeapon = _This.GetChild("WeaponNextBtn").asButton;
-		// _Team has to be set here because the next two lookups, and the name and team number
-		// lookups below, search inside it.
-		_Team = _This.GetChild("Room").asCom;
-		_StartGameBtn = _Team.GetChild("StratButton").asButton;
-        _QuitRoomThreeBtn = _Team.GetChild("QuitRoomButton").asButton;
-        _QuitRoomBtn = _This.GetChild("QuitRoomButton").asButton;
-
-		// These loops hard-code 3, matching both name array sizes.
-		for (int i = 0; i < 3; i++) {
-			_OwnNameText[i] = _Team.GetChild("MyName" + i).asTextField;
-		}
-		for (int i = 0; i < 3; i++) {
-			_OtherNameText[i] = _Team.asCom.GetChild("OtherName" + i).asTextField;
-		}
-		_ShowTeamCon = _This.GetController("ShowTeam");
-
 		_WeaponList = _This.GetChild("WeaponList").asList;
 		_PartList = _This.GetChild("PartList").asList;
 		_ShowCon = _This.GetController("Show");
+		_ShowWeaponCon = _This.GetController("ShowWeapon");
+	}
+
+	// Everything here is looked up inside the Room component, not in _This.
+	private void FindRoom()
+	{
+		_StartGameBtn = _Team.GetChild("StratButton").asButton;
+        _QuitRoomThreeBtn = _Team.GetChild("QuitRoomButton").asButton;
+		FindTexts(_Team, "MyName", _OwnNameText);
+		FindTexts(_Team, "OtherName", _OtherNameText);
+		_ShowTeamNumberCon = _Team.GetController("ShowTeamNumber");
+	}
+
+	private void FindSkills()
+	{
 		_ShowSkillTextCon = _This.GetController("ShowSkillText");
 
 		_LevelT = _This.GetChild("LevelT").asTextField;
-		for (int i = 0; i < _LevelBtn.Length; i++) {
-			// Child names are one-based: index 0 looks up "LevelBtn1" and index 3 looks up
-			// "LevelBtn4".
-			_LevelBtn[i] = _This.GetChild("LevelBtn" + (i + 1)).asButton;
-		}
+		// Child names are one-based: index 0 looks up "LevelBtn1" and index 3 "LevelBtn4".
+		FindButtons(_This, "LevelBtn", 1, _LevelBtn);
+	}
+
+	private void FindScreen()
+	{
+		_QuitRoomBtn = _This.GetChild("QuitRoomButton").asButton;
 		_ToMainMenuBtn = _This.GetChild("ReturnButton").asButton;
-		_ShowWeaponCon = _This.GetController("ShowWeapon");
-		// Taken from the Room component, unlike the other controllers.
-		_ShowTeamNumberCon = _Team.GetController("ShowTeamNumber");
+		_ShowTeamCon = _This.GetController("ShowTeam");
 		_ShowModelFriendCon = _This.GetController("ShowModelFriend");
 		_ShowPiPei = _This.GetController("ShowPiPei");
 		_ThreeValueLab = _This.GetChild("ThreeValue").asLabel;
 		_RankBtn = _This.GetChild("RankBtn").asButton;
 		_RankList = _This.GetChild("RankList").asList;
 		_ShowRank = _This.GetController("ShowRank");
+		_BackGround = _This.GetChild("BackGround");
+		_StandImage = _This.GetChild("StandImage");
+	}
+
+	// The pay, cancel and price widgets sit inside the SurePay component, the rest in _This.
+	private void FindSurePay()
+	{
 		_CurrentItem = _This.GetChild("CurrentItem").asLabel;
-		// Set before the pay, cancel and price lookups, which search inside this component.
-		_SurePayCom = _This.GetChild("SurePay").asCom;
 		_ShowSurePay = _This.GetController("ShowSurePay");
 		_PayBtn = _SurePayCom.GetChild("PayBtn").asButton;
 		_CanelPayBtn = _SurePayCom.GetChild("CanelPayBtn").asButton;
 		_PayTxt = _SurePayCom.GetChild("PayTxt").asTextField;
-		for (int i = 0; i < _RadioBtn.Length; i++) {
-			_RadioBtn[i] = _This.GetChild("RadioBtn_" + i).asButton;
+	}
+
+	private void FindSkinButtons()
+	{
+		FindButtons(_This, "RadioBtn_", 0, _RadioBtn);
+		_ButtonGroup = _This.GetController("ButtonGroup");
+	}
+
+	/// <summary>
+	/// Fills every slot of target with the button in parent named prefix plus a number, counting
+	/// up from firstNumber.
+	/// </summary>
+	private static void FindButtons(GComponent parent, string prefix, int firstNumber, GButton[] target)
+	{
+		for (int i = 0; i < target.Length; i++) {
+			target[i] = parent.GetChild(prefix + (firstNumber + i)).asButton;
 		}
-		_ButtonGroup = _This.GetController("ButtonGroup");
-		_BackGround = _This.GetChild("BackGround");
-		_StandImage = _This.GetChild("StandImage");
-
-
+	}
+
+	/// <summary>
+	/// Fills every slot of target with the text field in parent named prefix plus the slot index.
+	/// </summary>
+	private static void FindTexts(GComponent parent, string prefix, GTextField[] target)
+	{
+		for (int i = 0; i < target.Length; i++) {
+			target[i] = parent.GetChild(prefix + i).asTextField;
+		}
 	}
 }
